Deactivating an advantage announces that it was deleted even when hiding it failed. By then the item has already been animated away, although it was never removed from the list. A failed hide should leave the item displayed as it was, bring the "see more" footer back and show no deletion message. Once the bon is hidden, its item must leave the list even if the animation fails. The footer should return only once, together with the message, without the extra wait deactivatable bons have today. Repeated taps during a deactivation must not start a second one.

DeactivateBonAsync hides the footer, plays the view's animation, awaits AvantagesManager.HideAvantagesAsync and then calls the owner's removal callback. Everything that follows for the user sits in a finally block: a 250 ms delay, the footer coming back, and the Avantage_Toast_Supprimer message. Finally runs whether or not the steps before it worked, so the message says the advantage is gone even when the call that hides it has thrown. That is the core of the problem: a cleanup block is being used to report success.

The order of the steps makes the failure worse. The animation runs before the hide, so when the hide throws, the card has already been animated away while _removeItemAction has not been called. The owner's list still holds an item whose view has played its exit. Nothing in this class can play that animation backwards, because the only hook it has is DeactivateAvantageAnimationAsync, a single function that takes no argument.

Take a bon whose hide throws. Under the present lines the footer callback receives false, the animation plays, the exception is raised, 250 ms pass, the footer callback receives true and the deletion message goes out. Under the new lines the footer callback receives false, the exception is raised, 250 ms pass and the footer callback receives true. There is no animation, no removal and no message, and the exception still travels on to the command as it does today.

I considered suppressing only the message and leaving the order alone. That would stop the false statement but leave a card that has vanished from the screen and not from the list, which is arguably more confusing without any message. Putting the hide first is the one arrangement that needs no undo: until it succeeds nothing about the item itself has changed, only the footer, and the footer is restored anyway.

The cost is that the animation now starts when the hide has finished, so a slow hide shows up as a pause between the tap and the movement. I accept that, since an exit animation is a promise that the item is leaving. It also has to be checked that AvantagesManager does not itself refresh the list as part of the hide, because the item would then leave before its animation. It should equally be confirmed that a failed hide is signalled by an exception, which is what this method relies on.

Hiding first creates a new in-between state: the bon is hidden but the animation throws. Leaving the item in the list at that point would be the same inconsistency in reverse, so the removal has to happen regardless of how the animation ends. I put the animation and the removal in a small method of their own, RemoveHiddenBonAsync, with the removal in its finally block. The animation's exception still surfaces afterwards, but the list matches what has been stored.

The deactivation post for a bon with _canBeDeactivated belongs in that same place, after the removal callback. Today it follows the removal too, only with a 250 ms delay and a footer update in between. Keeping it after the removal means it is sent for every hidden bon that qualifies, including one whose animation failed, and never for a bon whose hide failed. It stays unawaited through FireAndForget, so a slow post does not hold the footer back.

That early footer update is the second thing to correct. For a deactivatable bon the success path waits 250 ms and shows the footer, then the finally block waits another 250 ms and shows it again. The footer callback therefore receives false, true, true, and leaving aside the time spent in the calls, the message arrives about 500 ms after the removal. With a single restore in the finally block it receives false, true, and the message arrives after about 250 ms, which is what other bons already get. The footer itself returns at the same moment as before, and the post starts that much sooner.

Whether to send the message is decided by a local, isHidden, set right after the hide returns. I prefer that to moving the message to the end of the try block. There it would go out before the footer delay instead of after it, and it would be lost when the animation fails although the advantage really has been removed. Tying it to the hide makes the message mean exactly one thing.

Repeated taps matter because the method has several awaits during which the item can still be on screen. DeactivateBonCommand builds a new CommandAsync on every read, so no state kept inside one command can be trusted to cover the others. Two overlapping calls today each animate, hide, invoke the removal callback and send the message, and the first one to finish brings the footer back while the other is still working. Waiting for the hide before animating would widen that window, so the guard is part of this change rather than a nicety.

I keep the guard as a field on the view model, _isDeactivating, checked on entry before the footer is touched. A plain bool should be enough, since commands are probably executed on the UI thread and there is no await between the check and the assignment. Turning the property into one shared command would be an alternative, but it would depend on how CommandAsync treats overlapping executions and would alter what a read of the property returns. The flag works for either kind of command.

The flag has to be cleared on failure, otherwise a bon whose hide failed once could never be retried. I clear it in the finally block after the delay and before the footer callback, so an exception from that callback cannot leave the item locked. Taps during the 250 ms wait are still ignored. The comments also need to follow: the header states the old order, the property comment should say where overlapping runs are stopped, and whoever supplies the animation should know that it only plays after a successful hide.

Tests should pin the sequence of callbacks rather than exact timings. With a failing hide: the footer gets false then true, no animation, no removal, no message, and a later attempt runs again. With a failing animation: one removal, one message, and the exception still reaches the caller. With a deactivatable bon that succeeds: a single true for the footer and one post. With two executions started back to back, through two separate reads of DeactivateBonCommand: one hide and one removal. Since the hide goes through what looks like a static manager, the failing case probably needs a seam there or a check by hand.

@@ -2,9 +2,11 @@
  * View model for one activated advantage in a list. It derives the validity label, colour and font
  * from the bon's dates. It also lets the user scan a product barcode and checks it against the
  * bon's EAN list, and it handles deactivation. For scanning, CheckEanAsync opens a scan modal with
- * this object as listener, and the modal later calls GotScanResult. Deactivation runs the view's
- * animation, hides the bon through AvantagesManager, removes the item through the callback
- * supplied by the owner, and hides the "see more" footer during these steps.
+ * this object as listener, and the modal later calls GotScanResult. Deactivation hides the bon
+ * through AvantagesManager, then runs the view's animation and removes the item through the
+ * callback supplied by the owner. The "see more" footer is hidden during these steps and comes
+ * back once at the end. If the bon cannot be hidden, the item stays in place and no deletion
+ * message is sent. Only one deactivation runs at a time.
  * DeactivateAvantageAnimationAsync must be set before DeactivateBonCommand runs.
  */
 using System;
@@ -29,6 +31,10 @@
     {
         private const int _eanLenth = 13;
 
+        /// <summary>
+        /// Exit animation supplied by the view. It only runs once the bon has been hidden, and the
+        /// item is removed afterwards even if the animation fails.
+        /// </summary>
         public Func<Task> DeactivateAvantageAnimationAsync { get; internal set; }
 
         public Color ValidityTextColor { get; } = Color.Black;
@@ -36,6 +42,9 @@
         private System.Collections.Generic.List<string> _eanList;
 
         private bool _canBeDeactivated;
+
+        // True from the start of a deactivation until the footer is about to be shown again.
+        private bool _isDeactivating;
 
         Func<AvantageActivatedItemViewModel, int> _removeItemAction;
 
@@ -77,7 +86,8 @@
         }
 
         /// <summary>
-        /// Each read of this property creates a new CommandAsync.
+        /// Each read of this property creates a new CommandAsync, so overlapping runs are stopped
+        /// in DeactivateBonAsync and not by the command.
         /// </summary>
         public CommandAsync DeactivateBonCommand { get { return new CommandAsync(DeactivateBonAsync); } }
 
@@ -118,27 +128,52 @@
         }
 
         private async Task DeactivateBonAsync() {
-            // The same 250 ms delay is used before each time the footer is shown again.
-            var displayFooterDelay = TimeSpan.FromMilliseconds(250);
+            // A repeated tap while a deactivation is in progress is ignored.
+            if (_isDeactivating) {
+                return;
+            }
+            _isDeactivating = true;
+
+            bool isHidden = false;
             try {
                 _changeSeeMoreVisibilityAction.Invoke(false);
 
+                // The hide comes first because the animation cannot be undone from here. If the
+                // hide fails, the item is still displayed as before.
+                await AvantagesManager.HideAvantagesAsync(Id);
+                isHidden = true;
+
+                await RemoveHiddenBonAsync();
+            }
+            finally {
+                // The footer comes back once, 250 ms after the last step, whatever the outcome.
+                await Task.Delay(TimeSpan.FromMilliseconds(250));
+                // Cleared on failure too, so that the user can try again.
+                _isDeactivating = false;
+                _changeSeeMoreVisibilityAction.Invoke(true);
+
+                // The deletion is only announced when the bon has really been hidden.
+                if (isHidden) {
+                    Messenger.Default.Send(new DisplayStatusMessage(TextResources.Avantage_Toast_Supprimer, DisplayStatusMessage.Severity.Warning));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the exit animation of a bon that is already hidden, then removes its item. The
+        /// removal also happens when the animation fails, so the list matches the hidden state.
+        /// </summary>
+        private async Task RemoveHiddenBonAsync() {
+            try {
                 await DeactivateAvantageAnimationAsync();
-                await AvantagesManager.HideAvantagesAsync(Id);
+            }
+            finally {
                 _removeItemAction.Invoke(this);
 
-                // For a deactivatable bon, the footer reappears early and the deactivation post
-                // starts without being awaited.
+                // For a deactivatable bon, the deactivation post starts without being awaited.
                 if (_canBeDeactivated) {
-                    await Task.Delay(displayFooterDelay);
-                    _changeSeeMoreVisibilityAction.Invoke(true);
                     AvantagesManager.DeactivateAvantagePostAsync(Id).FireAndForget();
                 }
-            }
-            finally {
-                await Task.Delay(displayFooterDelay);
-                _changeSeeMoreVisibilityAction.Invoke(true);
-                Messenger.Default.Send(new DisplayStatusMessage(TextResources.Avantage_Toast_Supprimer, DisplayStatusMessage.Severity.Warning));
             }
         }
     }
